The continue prompt builds most of its messages by formatting a looked-up text with the cost and the time. If one of those texts is missing or its placeholders do not fit the values, setup of the prompt stops partway: the Yes and No captions and the button handler are never set, and the error does not say which text is at fault. A bad text should not stop the prompt from being set up. The player should still see the amounts, and the error log should name the text key and the reason. Prompts with correct texts must look exactly as they do today.

Init picks a message by time-up state and currency, and in eight of the nine cases it passes the result of TextGetter.Get straight into string.Format. The one exception is the plain orb prompt, which shows its text without any values. So eight prompts depend on a looked-up text agreeing with an argument list that lives in this class, and nothing here checks that agreement.

When the two disagree, string.Format throws. A placeholder index beyond the supplied values, or a stray brace, raises FormatException; a null text raises ArgumentNullException. Nothing around these calls catches either one, so the exception leaves Init at the message label.

The position of that label is what makes it costly. The captions for lbRight and lbLeft and the assignment of callback from param.btnFunc all come later in Init. One bad text therefore leaves a popup with neither caption set by this call and no handler stored by it. What a tap does in that state depends on the base class; probably it does nothing useful, and the player is held at a prompt in the middle of a quest.

The error itself is also poor. A FormatException describes an index or an input string that was not in the right form, but it does not carry the key. With keys as alike as Quest_ContinueMessage_TimeUp and Quest_ContinueMessage_TimeUpAdd, whoever looks into it has to work out the player's currency and timer state before knowing which text to open.

I want one place that does the lookup and the formatting together, because only there are the key, the text and the values all at hand. A private method, FormatContinueMessage, takes the key and the values as strings. The eight sites already turn every value into a string, so they only have to hand over the key instead of the fetched text.

Moving the callback assignment to the top of Init is the obvious smaller alternative. I decide against it: the handler would then exist, but the exception would still escape, the captions would still be unset, and the player would be asked to confirm a purchase with no message. Keeping the handler last, after the labels, is a sensible order; the message step just has to stop failing.

Wrapping the whole message block in one try is also possible, but it catches too much. An unset TimeUpManager instance or a fault inside PlayerManager.GetConsumCnt would be swallowed and blamed on the text. I catch only System.FormatException, and only around the string.Format call, so faults in those other parts still surface as they do now.

The fallback needs care because this prompt asks the player to spend something. A blank or generic message would hide the cost. So when formatting fails, I replace each plain placeholder that has a matching value, and append in parentheses any value that found no place. The result may look clumsy, but no amount is lost. A missing text goes down the same path, with the key standing in for the wording.

Take the key Quest_ContinueMessageMoon_TimeUp with a cost of 5 and 30 added seconds, and suppose the text reads "Spend {0} moons for {2} more seconds". Today string.Format gets two values, meets index 2 and throws, so Init ends there. With the new method the label shows "Spend 5 moons for {2} more seconds (30)", the log names the key, and Init goes on to the captions and the callback.

A broken brace behaves the same way. With Quest_ContinueMessageMoon reading "Continue for {0 moons?" and a cost of 5, the present call throws. The new path finds no complete {0} to replace, so it shows "Continue for {0 moons? (5)". If the text for that key is null, the label shows "Quest_ContinueMessageMoon (5)", and the logged message says the text is missing instead of reporting a format problem.

For a well-formed text the method returns exactly what string.Format returns for the same values in the same order. That order differs between keys: the orb-and-moon texts take the time first, while the moon time-up texts take the cost first, so I keep each list as it stands. An empty text still gives an empty label, since formatting it does not throw.

Some things stay out. A text that simply omits a placeholder formats without error, so it is not reported; the class has no way to know whether the omission is deliberate. The fallback does not understand width or format suffixes such as {0:N0}, so in a text that is already broken such a value lands in the parentheses. I also notice that the orb-and-moon prompt for the extended timer shows only the added time, where its neighbours show the sum with m_QuestTime. That is a question of wording, not of failure, and I leave it alone.

The public surface does not move. Init, OnClickLeft and OnClickRight keep their signatures, and the existing quest tests tap both of those buttons on an active ContinuePopup, so that route has to work as before. The one difference a caller can notice is that Init no longer throws for a bad message text; it logs an error and completes. I doubt anything relies on that exception, since it leaves the popup half prepared.

A test should pin down three texts for one moon key: a correct one, whose label must equal the plain formatted string with nothing logged; one with an index too high; and a missing one. In the last two, the label must contain the cost, the logged error must contain the key, and a tap on either button must still reach the supplied handler. One orb-and-moon case is worth adding as well, because three values in a fixed order are the easiest to mix up.

@@ -43,20 +43,23 @@
 				// 合計タイマー経過済み
 				if(currencyCode == OokamiConst.eCurrencyCd.Orb)
 				{
-					OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessage_TimeUp"), ((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString() ), UtilColor.White );
+					OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessage_TimeUp",
+						((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString() ), UtilColor.White );
 				}
 				else if( currencyCode == OokamiConst.eCurrencyCd.OrbAndMoon )
 				{
                     // GetConsumCnt splits the cost into per-currency amounts, indexed by the
                     // eCurrencyCd value of Orb and of Moon.
-                    OokamiUtil.SetLabelSForDialog(lbMessage, string.Format(TextGetter.Get("Quest_ContinueMessage_TimeUp_OrbAndMoon"),
+                    OokamiUtil.SetLabelSForDialog(lbMessage, FormatContinueMessage("Quest_ContinueMessage_TimeUp_OrbAndMoon",
                         ((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString(),
                         PlayerManager.GetConsumCnt(ConsumeCnt)[(int)OokamiConst.eCurrencyCd.Orb].ToString(),
                         PlayerManager.GetConsumCnt(ConsumeCnt)[(int)OokamiConst.eCurrencyCd.Moon].ToString()), UtilColor.White);
 				}
 				else
 				{
-					OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessageMoon_TimeUp"), ConsumeCnt.ToString(), ((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString() ), UtilColor.White );
+					OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessageMoon_TimeUp",
+						ConsumeCnt.ToString(),
+						((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString() ), UtilColor.White );
 				}
 			}
 			else
@@ -66,15 +69,21 @@
 				{
 					// Shows quest time plus added time truncated to a whole number, e.g. 120.5 +
 					// 30 shows "150".
-					OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessage_TimeUpAdd"), ((int)(SingletonMonoBehaviour<TimeUpManager>.Instance.m_QuestTime + SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime)).ToString() ), UtilColor.White );
+					OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessage_TimeUpAdd",
+						((int)(SingletonMonoBehaviour<TimeUpManager>.Instance.m_QuestTime + SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime)).ToString() ), UtilColor.White );
 				}
 				else if( currencyCode == OokamiConst.eCurrencyCd.OrbAndMoon )
 				{
-					OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessage_TimeUp_OrbAndMoon"), ((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString(), PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Orb].ToString(), PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Moon].ToString() ), UtilColor.White );
+					OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessage_TimeUp_OrbAndMoon",
+						((int)SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime).ToString(),
+						PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Orb].ToString(),
+						PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Moon].ToString() ), UtilColor.White );
 				}
 				else
 				{
-					OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessageMoon_TimeUpAdd"), ConsumeCnt.ToString(), ((int)(SingletonMonoBehaviour<TimeUpManager>.Instance.m_QuestTime + SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime)).ToString() ), UtilColor.White );
+					OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessageMoon_TimeUpAdd",
+						ConsumeCnt.ToString(),
+						((int)(SingletonMonoBehaviour<TimeUpManager>.Instance.m_QuestTime + SingletonMonoBehaviour<TimeUpManager>.Instance.m_addContinueTime)).ToString() ), UtilColor.White );
 				}
 			}
 		}
@@ -87,11 +96,14 @@
 			}
 			else if( currencyCode == OokamiConst.eCurrencyCd.OrbAndMoon )
 			{
-				OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessage_OrbAndMoon" ), PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Orb].ToString(), PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Moon].ToString() ), UtilColor.White );
+				OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessage_OrbAndMoon",
+					PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Orb].ToString(),
+					PlayerManager.GetConsumCnt( ConsumeCnt )[(int)OokamiConst.eCurrencyCd.Moon].ToString() ), UtilColor.White );
 			}
 			else
 			{
-				OokamiUtil.SetLabelSForDialog( lbMessage, string.Format( TextGetter.Get( "Quest_ContinueMessageMoon"), ConsumeCnt.ToString() ), UtilColor.White );
+				OokamiUtil.SetLabelSForDialog( lbMessage, FormatContinueMessage( "Quest_ContinueMessageMoon",
+					ConsumeCnt.ToString() ), UtilColor.White );
 			}
 		}
 		
@@ -112,7 +124,9 @@
 		OokamiUtil.SetLabelS( lbLeft, TextGetter.Get( "Quest_ContinueNo" ) );
 		
 
-		// Stores the caller's button handler only after every label is filled.
+		// Stores the caller's button handler only after every label is filled. An exception above
+		// would leave the buttons without it, which is why FormatContinueMessage reports a bad
+		// message text instead of throwing.
 		callback = param.btnFunc;
 	}
 	
@@ -140,6 +154,54 @@
 	}
 	
 	/// <summary>
+	/// Looks up the text of textKey and fills in values in placeholder order. A text that is
+	/// missing or does not fit the values is logged with its key, and a readable substitute that
+	/// still contains every value is returned, so Init can go on.
+	/// </summary>
+	private static string FormatContinueMessage( string textKey, params string[] values )
+	{
+		string text = TextGetter.Get( textKey );
+		if( text == null )
+		{
+			Debug.LogError( string.Format( "ContinuePopup: text {0} is missing, showing its key and values instead.", textKey ) );
+			return FillPlaceholders( textKey, values );
+		}
+
+		try
+		{
+			return string.Format( text, values );
+		}
+		catch( System.FormatException e )
+		{
+			Debug.LogError( string.Format( "ContinuePopup: text {0} cannot be filled with {1} value(s): {2} Text: {3}", textKey, values.Length, e.Message, text ) );
+			return FillPlaceholders( text, values );
+		}
+	}
+
+	/// <summary>
+	/// Fallback for a text string.Format rejects. Replaces each plain placeholder that has a value
+	/// and appends the values without one in parentheses, e.g. "Pay {0 now" with 5 gives
+	/// "Pay {0 now (5)", so the player never confirms without seeing the amounts.
+	/// </summary>
+	private static string FillPlaceholders( string text, string[] values )
+	{
+		string unplaced = string.Empty;
+		for( int i = 0; i < values.Length; i++ )
+		{
+			string placeholder = "{" + i.ToString() + "}";
+			if( text.Contains( placeholder ) )
+			{
+				text = text.Replace( placeholder, values[i] );
+			}
+			else
+			{
+				unplaced += " (" + values[i] + ")";
+			}
+		}
+		return text + unplaced;
+	}
+	
+	/// <summary>
 	/// Empty override, so a size passed in changes nothing on this popup.
 	/// </summary>
 	public override void SetSize( Vector2 size )
